When a user clicks delete on a flight, the confirmation only asks whether they are sure; it does not say which flight is about to go. The message that a flight cannot be deleted because it has transactions does not name it either. In a list of similar rows it is easy to confirm the wrong one.

Show the flight number in the confirmation, in both Arabic and English, and in the refusal message. The flight deleted must be the one the prompt named. If a flight has no number, keep today's wording.

The delete click handler creates a MessageBoxPopUp, hooks messageBox_Closed and shows a fixed sentence: "Are you sure from delete" in English, or its Arabic counterpart. Nothing in that sentence depends on the row. The refusal text in Delete_Completed, shown when e.Result equals value, is just as fixed. A user who clicked one row too low gets exactly the prompt they expected to see, so the confirmation does not catch the mistake it is there to catch.

There is a second, quieter point in the same flow. The click handler records nothing about the flight. Only when the prompt closes with a true result does messageBox_Closed read PLANE_FLIGHT_ID from the row at dg1.SelectedIndex. As long as the prompt names no flight, that is merely indirect. Once it names one, the question and the deletion have to refer to the same flight, and two reads of SelectedIndex at different moments do not guarantee that. The popup probably blocks the grid while it is open, but a search result arriving in the meantime could still alter what sits at that index, and I do not want to depend on that.

So I take both values at the click: the id and PLANE_FLIGHT_DESC of the selected row, kept in two private fields. The prompt uses the number, and messageBox_Closed uses the id for both DeletedEntityInfo entries. The entity names, the column name and the call to the delete service stay as they are. The alternative is to leave the id lookup where it is and only read the number for the text, which is smaller, but then the prompt could name one flight while the deletion takes another. That would be worse than a prompt that names none.

The fields also serve the refusal message. Delete_Completed calls Binding before it shows that message, and Binding starts a reload of the list, so reading the selected row again at that point would be unreliable. The number remembered from the click is still correct. A second deletion could only overwrite it if the user started one before the first had answered, and messageBox_Closed turns on the busy indicator right after sending the request, which probably prevents that.

The wording goes through one small helper that appends the number after " - " and returns the text untouched when the number is blank. For a flight with id 42 and number MS785, the English prompt today reads "Are you sure from delete"; with the change it reads "Are you sure from delete - MS785", and Yes sends 42. The Arabic prompt and the refusal message gain the same " - MS785" ending. If the stored number is null or only spaces, the helper returns "Are you sure from delete", so no dangling dash appears. A number stored as " 12A " is shown as 12A, because the helper trims it.

Reading at the click moves one failure forward. If no row were selected, the index would be -1, and any problem from that lookup would surface on the click instead of after Yes. The button sits in a grid row, so clicking it probably selects that row first. Likewise, a row whose data has not arrived yet would probably give the fallbacks, an empty number and an id of 0, and that 0 is then what a confirmed deletion sends, even if the row fills in while the prompt is open. I accept that: an id picked up after the user answered is not one they were asked about.

The main menu opens this screen with either "FlightsSales" or "CreateFilghts". Neither the constructor nor any public member changes, so that call keeps working as it does. In a language other than Arabic or English the handler still shows no prompt, as today; the two fields are filled and nothing reads them. The comment in messageBox_Closed about where the id comes from would become untrue, so it has to be reworded, along with the summary above the click handler.

A test should pin that the prompt contains the selected row's number in both languages, that a blank number leaves the sentence exactly as it is now, and that both entries carry the id taken at the click even if the selection moves before the prompt closes. Another should have the service answer -1 and check that the refusal names the same flight after the reload has begun. The display of a Latin number at the end of a right-to-left sentence still needs checking by eye on the running screen.

@@ -50,6 +50,12 @@
         /// </summary>
         private DataGridColumn DGEdit;
         private DataGridColumn DGDel;
+        /// <summary>
+        /// Id and flight number of the row the delete prompt was opened for. They are kept from the
+        /// click until the delete has finished, so every message names the flight that is deleted.
+        /// </summary>
+        private decimal _DelFlightId;
+        private string _DelFlightDesc = "";
         private string _ScreenName = "";
         private SearchConverterDate _SearchConverterDate = new SearchConverterDate();
         /// <summary>
@@ -204,21 +210,40 @@
         }
 
         /// <summary>
-        /// Only asks for confirmation; the delete itself runs in messageBox_Closed. A prompt exists
-        /// only for Arabic and English, so in another language no prompt is shown.
+        /// Remembers the selected flight and asks for confirmation, naming its flight number; the
+        /// delete itself runs in messageBox_Closed. A prompt exists only for Arabic and English, so
+        /// in another language no prompt is shown.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            int index = this.dg1.SelectedIndex;
+            // PLANE_FLIGHT_ID falls back to 0 and the flight number to an empty string.
+            this._DelFlightId = ToolsShare.Nvl(this._SrchBsic.toolsSearch.asyncVirtualC[index]["PLANE_FLIGHT_ID"], 0M);
+            this._DelFlightDesc = ToolsShare.Nvl(this._SrchBsic.toolsSearch.asyncVirtualC[index]["PLANE_FLIGHT_DESC"], "");
             MessageBoxPopUp box = new MessageBoxPopUp();
             box.Closed += new EventHandler(this.messageBox_Closed);
             if (this._Lng == RENVAREXLaneguage.Arabic)
             {
-                box.Show("تحذير", "هل انت متأكد من الحذف", Buttons.YesNoCancel);
+                box.Show("تحذير", this.AddFlightNo("هل انت متأكد من الحذف"), Buttons.YesNoCancel);
             }
             if (this._Lng == RENVAREXLaneguage.English)
             {
-                box.Show("Alert", "Are you sure from delete", Buttons.YesNoCancel);
-            }
+                box.Show("Alert", this.AddFlightNo("Are you sure from delete"), Buttons.YesNoCancel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of the flight being deleted to a message. The message is returned
+        /// unchanged when the flight has no number.
+        /// </summary>
+        private string AddFlightNo(string message)
+        {
+            string flightNo = this._DelFlightDesc.Trim();
+            if (flightNo.Length == 0)
+            {
+                return message;
+            }
+            return message + " - " + flightNo;
         }
 
         private void messageBox_Closed(object sender, EventArgs e)
@@ -228,9 +253,9 @@
             if (dialogResult == true)
             {
                 this.DeletedEntitiesInfo.Clear();
-                // The id is read from the PLANE_FLIGHT_ID of the selected grid row, with 0 as the
-                // fallback.
-                decimal flightId = ToolsShare.Nvl(this._SrchBsic.toolsSearch.asyncVirtualC[this.dg1.SelectedIndex]["PLANE_FLIGHT_ID"], 0M);
+                // The id was taken when the prompt opened, so the flight deleted is the one the
+                // prompt named even if the grid selection has changed since.
+                decimal flightId = this._DelFlightId;
                 // Both entries use the same column and id, one for each entity, and go to the
                 // service together in a single call.
                 this.DeletedEntitiesInfo.Add(new DeletedEntityInfo { EntityName = "TrmPlaneFlightsDAll", ColumnName = "plane_flight_d", ColumnData = flightId });
@@ -293,7 +318,7 @@
                 this.Binding();
                 if (e.Result == value)
                 {
-                    MessageBox.Show("لا يمكن حذفه لوجود حركات له");
+                    MessageBox.Show(this.AddFlightNo("لا يمكن حذفه لوجود حركات له"));
                 }
             }
         }
